The language drop-down only recognises a selected language when the code is spelled exactly as it appears in its table. Culture names are case-insensitive, so a caller passing "EN-GB", "en_GB" or just "fr" for a language the list does contain ends up with nothing selected. The same thing happens when the language table is replaced after a selection was already set. A selected language should resolve to the matching entry in the list, using that entry's spelling, whenever the list has one. Codes the list does not contain should be left exactly as given.

Today `SelectedLanguage` is a plain string dependency property registered with `new UIPropertyMetadata(null)`. It has no callbacks, so whatever a caller assigns is stored untouched. `Languages` is a `DataTable` whose `code` column holds culture names like "en-GB", "fr-FR", "de-DE" and "ru-RU". The drop-down can only show a selection when the stored string equals one of those codes. The inner combo box in the XAML probably matches its selected value against `code` with ordinary string equality, which is case-sensitive. So "en-gb" selects nothing, even though .NET treats culture names without regard to case and "en-gb" names the same culture as the first row.

The same gap shows up with other common spellings. A caller that takes a two-letter language from somewhere else, such as "fr", gets no selection, though "fr-FR" is the only French entry. A value taken from a resource or file naming convention, like "de_DE", fails as well. Nothing in the control reconciles the value it is given with the codes it offers. That is the defect I want to fix.

I am going to use a coerce callback on `SelectedLanguageProperty`. Coercion is the WPF mechanism for "the effective value depends on the base value and on other state". It runs whenever the property is set. It can be re-run by calling `CoerceValue` when that other state changes, and the base value the caller supplied is kept. I also considered a property-changed callback that writes a corrected value back with `SetValue`. That would replace a binding with a local value and recurse through the same callback, so coercion is the better fit.

The matching lives in a private helper. It walks `Languages.Rows`, trims the requested string and turns underscores into hyphens. An exact match ignoring case (`StringComparison.OrdinalIgnoreCase`) wins immediately. While scanning, the helper also remembers the first code that starts with the requested text followed by a hyphen, so a neutral "fr" resolves to "fr-FR" and "en" to "en-GB". The exact match must take priority over the prefix match, which is why the loop only records the prefix candidate and keeps scanning. If the table had both "fr" and "fr-FR", a request for "fr" must pick "fr". Ordinal comparison is enough because culture names are ASCII, and it avoids any dependency on the current culture's casing rules.

Some cases must be left alone. A null or empty value stays null or empty, since that is the control's default and means "nothing selected". A code the table does not contain, such as "es-ES", also comes back unchanged. Turning it into null would silently discard a caller's value, which the task does not ask for. If `Languages` is null or has no `code` column, the helper finds nothing and the base value passes through. Rows in the `Deleted` state would throw when their fields are read, so the loop skips them. A `DBNull` code turns into null through the `as string` cast and is skipped too.

The second piece is re-coercion when the table changes. `LanguagesProperty` gets a property-changed callback that calls `CoerceValue(SelectedLanguageProperty)`. A value set before a new table arrives is then resolved against the new rows. The constructor already assigns `Languages = GetData()` after `InitializeComponent`, so this callback runs once during construction. At that point `SelectedLanguage` is still null, and coercion returns null. The callback reads `SelectedLanguageProperty`, which is declared after `LanguagesProperty`, but only when the callback runs, long after the static fields are initialised. One limit remains: editing rows inside the same table instance raises no dependency-property change, so the selection is not re-resolved until the table is replaced or the value is set again. I will say so in a comment rather than subscribe to table events, which would widen the change.

Two examples. Setting `SelectedLanguage` to "EN-GB" today stores "EN-GB", and the drop-down shows no selection. With coercion the effective value becomes "en-GB", the first row's code, and the row is selected. Setting "fr" today stores "fr", with no selection. With coercion the exact-match pass finds nothing, the prefix pass finds "fr-FR", and that becomes the value. Setting "es-ES" gives "es-ES" both before and after the fix.

One side effect callers may notice: the getter now returns the table's spelling ("en-GB") rather than the raw string they set. That is the point of the fix. With WPF coercion the coerced value is probably not pushed back to a binding source automatically. A bound view model may therefore keep "EN-GB" while the control reports "en-GB", which still needs to be checked against real usage. Names, types, defaults and the contents of `GetData` are unchanged. `System` has to be imported for `StringComparison`. The header comment and the constructor comment both describe how the properties are initialised, so they need updating.

A test should construct the control and then check several assignments. "en-gb" should read back "en-GB", "ru" should read back "ru-RU", "de_DE" should read back "de-DE", and "es-ES" should read back "es-ES". Null should stay null. A second test should set `SelectedLanguage` to "ja" first and then assign a `Languages` table containing a "ja-JP" row. It should expect "ja-JP", which confirms that replacing the table re-runs the match.

@@ -2,7 +2,11 @@
  * A WPF user control that exposes a table of languages and a selected language code as dependency
  * properties, both null by default. The constructor loads the XAML and then fills Languages from
  * GetData, a fixed four-row table that pairs a culture code with a display name.
+ * SelectedLanguage is coerced to the matching code in Languages (case-insensitive, "_" read as
+ * "-", and a neutral name such as "fr" resolving to its first specific entry); unknown codes are
+ * kept as given.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
@@ -21,7 +25,7 @@
         /// The languages property
         /// </summary>
         public static readonly DependencyProperty LanguagesProperty =
-                  DependencyProperty.Register("Languages", typeof(DataTable), typeof(LanguagesDropDown), new UIPropertyMetadata(null));
+                  DependencyProperty.Register("Languages", typeof(DataTable), typeof(LanguagesDropDown), new UIPropertyMetadata(null, OnLanguagesChanged));
 
         /// <summary>
         /// Gets or sets the languages.
@@ -37,11 +41,15 @@
         /// The selected language property
         /// </summary>
         public static readonly DependencyProperty SelectedLanguageProperty =
-                  DependencyProperty.Register("SelectedLanguage", typeof(string), typeof(LanguagesDropDown), new UIPropertyMetadata(null));
+                  DependencyProperty.Register("SelectedLanguage", typeof(string), typeof(LanguagesDropDown), new UIPropertyMetadata(null, null, CoerceSelectedLanguage));
 
         /// <summary>
         /// Gets or sets the selected language.
         /// </summary>
+        /// <remarks>
+        /// A value naming a language in <see cref="Languages"/> in another spelling is returned
+        /// as that row's code; values with no matching row are returned unchanged.
+        /// </remarks>
         /// <value>The selected language.</value>
         public string SelectedLanguage
         {
@@ -53,7 +61,7 @@
         {
             InitializeComponent();
             // Set after InitializeComponent, so this table is the value Languages holds once
-            // construction ends.
+            // construction ends. Setting it re-coerces SelectedLanguage against these codes.
             Languages = GetData();
         }
 
@@ -93,5 +101,63 @@
 
             return dataSet.Tables[0];
         }
+
+        // Replacing the table re-resolves the selected code; rows edited inside the same table
+        // instance are only picked up the next time either property is set.
+        private static void OnLanguagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SelectedLanguageProperty);
+        }
+
+        private static object CoerceSelectedLanguage(DependencyObject d, object baseValue)
+        {
+            string requested = baseValue as string;
+            LanguagesDropDown dropDown = d as LanguagesDropDown;
+            if (string.IsNullOrEmpty(requested) || dropDown == null)
+            {
+                return baseValue;
+            }
+
+            string match = dropDown.FindLanguageCode(requested);
+            return match ?? baseValue;
+        }
+
+        private string FindLanguageCode(string requested)
+        {
+            DataTable languages = Languages;
+            if (languages == null || !languages.Columns.Contains("code"))
+            {
+                return null;
+            }
+
+            string normalized = requested.Trim().Replace('_', '-');
+            string neutralMatch = null;
+            foreach (DataRow row in languages.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string code = row["code"] as string;
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                // An exact code always wins over a neutral-culture prefix match.
+                if (string.Equals(code, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+
+                if (neutralMatch == null && code.StartsWith(normalized + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    neutralMatch = code;
+                }
+            }
+
+            return neutralMatch;
+        }
     }
 }
